The firmware update test only ever sends one image, 209 bytes long, so it only covers an image that ends in a short packet. Nothing checks an image that is an exact multiple of the packet size, one shorter than a single packet, or one that spills a single byte into a new packet. Nothing checks that a second update fully replaces the first one either. These are the boundary cases where chunking code usually goes wrong. The update path should be exercised across these image lengths and across two updates in a row, with the number of chunks sent checked as well.

Today the firmware update test resets the device into the boot loader, reopens the port and confirms the boot state. It then builds one image of 3 * 64 + 17 bytes and announces its size with SetBinarySize. It asks the packet size and loops over the image in steps of that size, calling SendBinary with Math.Min(packetSize, image.Length - offset) bytes each time. Finally it resets into the application and compares BinarySize, Image and BootState on the stand-in device. The comment explains that this length was chosen so the last chunk is 17 bytes and a short final packet is exercised.

That is one point on the length axis. The chunking loop has other edges that the single image never reaches. When the image length is an exact multiple of the packet size, the last SendBinary must carry a full packet and no empty chunk may follow. When the image is shorter than one packet, there is exactly one chunk and Math.Min picks the image length. When the image is one byte past a boundary, the final chunk is a single byte. A bug in the offset arithmetic, or in how the device appends chunks, could pass the 209-byte case and fail any of these. The test also never counts how many SendBinary calls were made, so an extra empty call would go unnoticed as long as the device tolerated it.

The other gap is repetition. The device stores what it receives, and the test only ever loads into a device that has stored nothing yet. If SetBinarySize did not clear a previous image, a second, shorter update would leave a stale tail behind. Nothing today would catch that, although a second update is exactly what a user does when installing a newer firmware.

The most direct way to widen the first case is to turn the Fact into a Theory with InlineData rows. I could instead copy the test body several times, but that would repeat the boot loader dance and the send loop four or five times and invite drift. I also could have passed the raw image length as the parameter. But a length only means "exact multiple" or "one byte over" relative to the packet size, and that size comes from the device. So each row names a number of whole packets and the length of a trailing short packet. The image length is then wholePackets * device.PacketSize + tail, which stays meaningful even if the stand-in device someday uses a different packet size.

The rows I want are (3, 17), which is the present 209-byte case kept as it was, plus (2, 0) for an exact multiple, (0, 5) for an image smaller than one packet, and (4, 1) for a single byte over a boundary. With the packet size of 64 that the existing comment assumes, they give these results. (3, 17) is 209 bytes, sent at offsets 0, 64, 128 and 192, with a last chunk of 17 bytes, so 4 chunks. (2, 0) is 128 bytes, sent at offsets 0 and 64, both full, so 2 chunks; the loop stops because 128 is not less than 128. (0, 5) is 5 bytes in one chunk of 5. (4, 1) is 257 bytes, sent at offsets 0, 64, 128, 192 and 256, with a last chunk of 1 byte, so 5 chunks. In general the expected count is wholePackets plus one if tail is above zero.

A tail of a whole packet or more would quietly turn into another whole packet and make that formula wrong, so the theory first asserts that tail lies in the range 0 to device.PacketSize - 1. If the device's packet size ever shrinks below 17, the row fails loudly instead of checking the wrong thing. The row (0, 0) would mean an empty image, and I leave it out on purpose. Whether the device accepts a zero size is a separate question from chunking.

To share the logic between the theory and the new repeat test, I pull out three private helpers at the end of the class. EnterBootLoader does what the test does now: SendReset into the boot loader, assert the port is closed, reopen it and assert the boot state is BootLoader. It also reopens the port first if it is already closed. The second update in the repeat test starts right after a reset into the application, and I do not want the test to depend on whether that reset also closes the port. MakeImage builds the byte pattern i * factor, wrapped to a byte, from Enumerable.Range, just as the current line does with a factor of 7. LoadImage announces the size, checks AskPacketSize against device.PacketSize, runs the same send loop and resets into the application. It returns how many chunks it sent, which is what the theory then checks.

The existing assertions after the upload stay as they are: BinarySize equals the image length, Image equals the image, BootState is Application, and failures is zero. Only the SendReset(BootState.Application) call moves into LoadImage. The "Checks what the device stored" comment still holds word for word. The comment above the image now describes the rows and the chunk count instead of the one fixed length, because the old wording about "the image is 209 bytes" would be false for three of the four rows.

The repeat test loads a 3 * PacketSize + 17 byte image with factor 7. It checks that the device holds it, then enters the boot loader again and loads a PacketSize + 5 byte image with factor 11. The two patterns already differ at the second byte (7 against 11), and the second image is much shorter. A device that appended to or overwrote into the old buffer would therefore show either a wrong BinarySize or a longer Image with a stale tail. The test asserts BinarySize equals the second length, Image equals the second image, the boot state is Application, and failures is zero.

The theory constructs the stand-in device fresh for each row, because xUnit creates a new class instance per theory case just as it does per fact. The constructor and Dispose therefore still open and close a port around every row, and no device state leaks between rows. The header comment says each test gets a fresh Communicator. That remains true, and I add a sentence there pointing to the shared firmware helpers at the end of the class.

No other test depends on the firmware test, and the helpers are private, so nothing outside the class changes. The only effect a caller of the suite notices is that the firmware test now reports four cases instead of one, and that one more test exists.

What the tests pin down after this is clear. For every row, the device ends up with exactly the bytes sent, in order, and the number of SendBinary calls matches the number of packets, with no empty trailing call. A second update replaces the first completely rather than merging with it. In all cases the failure delegate is never called.

@@ -4,7 +4,9 @@
  * test, and Dispose closes the port and unplugs the device afterwards. The Communicator reports
  * trouble through two callbacks: the failure delegate counts into failures, and the removal
  * handler sets removed. Most tests end by asserting that no failure was counted. Values read back
- * from the device land in the shared Global.Informations object.
+ * from the device land in the shared Global.Informations object. The firmware update tests share
+ * the helpers at the end of the class, which enter the boot loader and load an image chunk by
+ * chunk.
  */
 using System;
 using System.Linq;
@@ -58,31 +60,53 @@
             Assert.Equal(0, failures);
         }
 
-        [Fact]
-        public void FirmwareUpdateLoadsTheWholeImage()
-        {
-            // The reset into the boot loader leaves the port closed, so it must be reopened before
-            // the next query.
-            Assert.True(process.SendReset(BootState.BootLoader));
-            Assert.False(comm.IsOpen);
-            Assert.True(comm.Open());
-            Assert.Equal(BootState.BootLoader, process.AskBootState());
-
-            // The image is 209 bytes, and the values wrap as bytes. With a packet size of 64, the
-            // loop sends at offsets 0, 64, 128 and 192, and the last chunk is 17 bytes, so it also
-            // tests a short final packet.
-            byte[] image = Enumerable.Range(0, 3 * 64 + 17).Select(i => (byte)(i * 7)).ToArray();
-            Assert.True(process.SetBinarySize(image.Length));
-            short packetSize = process.AskPacketSize();
-            Assert.Equal(device.PacketSize, packetSize);
-            for (int offset = 0; offset < image.Length; offset += packetSize)
-                Assert.True(process.SendBinary(image, offset, Math.Min(packetSize, image.Length - offset)));
-            Assert.True(process.SendReset(BootState.Application));
+        [Theory]
+        // Each row gives the number of whole packets and the length of a trailing short packet:
+        // the 209-byte case, an exact multiple of the packet size, an image shorter than one
+        // packet, and a single byte past a packet boundary.
+        [InlineData(3, 17)]
+        [InlineData(2, 0)]
+        [InlineData(0, 5)]
+        [InlineData(4, 1)]
+        public void FirmwareUpdateLoadsTheWholeImage(int wholePackets, int tail)
+        {
+            // A tail of a full packet or more would really be another whole packet, and the
+            // expected chunk count below would be wrong.
+            Assert.InRange(tail, 0, device.PacketSize - 1);
+            EnterBootLoader();
+
+            // The values wrap as bytes. One chunk is sent per whole packet and one more for a
+            // non-empty tail. With a packet size of 64, (3, 17) sends at offsets 0, 64, 128 and 192
+            // and ends with a 17-byte chunk, while (2, 0) ends on a full packet with no empty chunk
+            // after it.
+            byte[] image = MakeImage(wholePackets * device.PacketSize + tail, 7);
+            int chunks = LoadImage(image);
+            Assert.Equal(wholePackets + (tail > 0 ? 1 : 0), chunks);
 
             // Checks what the device stored, so a dropped or reordered chunk would make the test
             // fail.
             Assert.Equal(image.Length, device.BinarySize);
             Assert.Equal(image, device.Image);
+            Assert.Equal(BootState.Application, device.BootState);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void SecondFirmwareUpdateReplacesTheFirstImage()
+        {
+            // The second image is shorter and holds other values, so a leftover tail or a stale
+            // chunk from the first image would show up in what the device stored.
+            byte[] first = MakeImage(3 * device.PacketSize + 17, 7);
+            byte[] second = MakeImage(device.PacketSize + 5, 11);
+
+            EnterBootLoader();
+            LoadImage(first);
+            Assert.Equal(first, device.Image);
+
+            EnterBootLoader();
+            LoadImage(second);
+            Assert.Equal(second.Length, device.BinarySize);
+            Assert.Equal(second, device.Image);
             Assert.Equal(BootState.Application, device.BootState);
             Assert.Equal(0, failures);
         }
@@ -158,5 +182,48 @@
             // Waits up to six seconds for the Communicator to notice the unplug.
             Assert.True(removed.Wait(TimeSpan.FromSeconds(6)));
         }
+
+        /// <summary>
+        /// Resets the device into the boot loader. The reset leaves the port closed, so it must be
+        /// reopened before the next query. A port that an earlier reset left closed is reopened
+        /// first.
+        /// </summary>
+        private void EnterBootLoader()
+        {
+            if (!comm.IsOpen)
+                Assert.True(comm.Open());
+            Assert.True(process.SendReset(BootState.BootLoader));
+            Assert.False(comm.IsOpen);
+            Assert.True(comm.Open());
+            Assert.Equal(BootState.BootLoader, process.AskBootState());
+        }
+
+        /// <summary>
+        /// Builds an image of the given length whose byte at each index is the index times the
+        /// factor, wrapped to a byte.
+        /// </summary>
+        private static byte[] MakeImage(int length, int factor)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * factor)).ToArray();
+        }
+
+        /// <summary>
+        /// Announces the image size, sends the image one packet at a time and resets into the
+        /// application. Returns how many chunks were sent.
+        /// </summary>
+        private int LoadImage(byte[] image)
+        {
+            Assert.True(process.SetBinarySize(image.Length));
+            short packetSize = process.AskPacketSize();
+            Assert.Equal(device.PacketSize, packetSize);
+            int chunks = 0;
+            for (int offset = 0; offset < image.Length; offset += packetSize)
+            {
+                Assert.True(process.SendBinary(image, offset, Math.Min(packetSize, image.Length - offset)));
+                chunks++;
+            }
+            Assert.True(process.SendReset(BootState.Application));
+            return chunks;
+        }
     }
 }
